Writing the stroke color space operator converts the color space name from text to bytes every single time, and sends the separating space to the stream as a call of its own. The gray, RGB and CMYK conversions put the same three device color space names into content streams again and again, so large documents repeat identical work for each occurrence. Make writing the operator cheaper for DeviceGray, DeviceRGB and DeviceCMYK. The bytes written must stay exactly the same for every name, and nothing should change for callers, including those that use other resource names.

Write does two things to produce the operand when a name is set. It hands colorSpaceName.Value to PdfTokenWriter.WriteText, and then it puts a single space on the stream with WriteByte. After that base.Write supplies the rest of the operator. Nothing is kept between calls or between instances, so two operators that carry the same name each go through the whole text path.

That matters because of which names turn up. The conversion transforms build this operator with PdfNames.DeviceCMYK, PdfNames.DeviceGray and PdfNames.DeviceRGB, and a content stream can select its stroking color space many times. So a converted document probably writes one of three short constant strings over and over, and WriteText probably turns the string into a fresh byte array on each call. The result is fully known after the first time.

The fix I want is to encode those three operands once for the whole type, with the trailing space included, and to let Write copy the finished bytes. One Write call on the stream then replaces the WriteText call and the WriteByte call. I have no measurements, so I claim only what follows from the code: no text conversion and one call for the operand in the device case.

The obvious alternative is to keep the encoded bytes in each operator. I reject it because an operator is probably written once in most runs. Such a field would then cost an extra buffer on the first write and pay nothing back, and it would need clearing whenever ColorSpaceID is assigned. Sharing across instances is where the repetition really is, and a fixed set of three needs no invalidation and cannot grow.

A general dictionary keyed by name is the other candidate. Resource names are chosen by whoever made the document, so that table would have no natural bound, and it would need locking or a concurrent collection if documents are processed in parallel. The device names are a closed set. Static readonly fields filled during type initialization are safe to read from any thread, provided that no stream writes into the array it is given, which a well-behaved stream does not do.

Next is how to recognise a device name. Comparing PdfCosName references with the PdfNames members would be the cheapest, but a name that comes from parsing is probably a separate object with the same text, and it would miss. I compare the Value strings instead. WriteText receives nothing but the stream and that string, so equal strings are exactly the condition under which the stored bytes are right. The == operator on strings is ordinal, so a name that differs only in case does not match.

The comparison belongs in Write, not in the constructor or in the ColorSpaceID setter. Deciding at assignment would charge operators that are created but never written, and it would rely on the Value of the name staying the same until the write. Reading Value once at the top of Write and deciding there keeps today's timing: the text that counts is the one the name holds when it is written.

To build the stored bytes I do not want to spell out a slash or choose an encoding by hand. Whether Value carries the slash, and how special characters are treated, is the business of PdfTokenWriter. So each operand is produced by running the same WriteText call and the same WriteByte against a MemoryStream and keeping the array. The two paths then agree by construction, as long as WriteText depends only on its text and not on the kind or position of the stream. That is probably so for a static token writer, but it is the one assumption I should check.

Take an operator whose name is PdfNames.DeviceCMYK. Under the present lines, Write calls WriteText with that text, then WriteByte with 32, then base.Write. Under the new lines the lookup returns the CMYK operand, a single stream.Write copies an array that ends in that same 32, and base.Write follows as before. The stream receives the same sequence of bytes, and the text is converted once for the process instead of once per operator.

Now take a resource name whose Value is CS0, such as the content parser may pass in. Today that means WriteText followed by WriteByte. In the new version the three comparisons fail, the lookup returns null, and the same two calls run with the same arguments. The added cost is at most three string comparisons, and strings of unequal length are told apart without looking at their characters. A Value that is null also matches nothing, so it reaches WriteText just as it does now.

The surroundings need little. The check that colorSpaceName is not null still guards everything, and base.Write and the registration condition after it keep their place, so a pending ColorSpace is still considered after the bytes are out. The constructors and properties keep their signatures, which means the transforms and the parser compile and behave as before. The description at the top of the source says that Write emits the name and the operator; it stays true, but it should mention the shared operands so that a reader is not surprised by them.

A test should write the operator for each of the three device names into a MemoryStream and compare the result with what WriteText, a space and the operator give for that name. It should do so for two separate instances in a row, to show that the shared bytes survive reuse. It should also cover a name built separately with the same text as a device name, an ordinary resource name, and an operator whose ColorSpaceID goes from a device name to a resource name between two writes. The last case pins that nothing about the earlier name sticks to the instance.

@@ -1,6 +1,7 @@
 /*
  * Models the operator that selects the stroking color space by resource name. Write emits the name
- * and the operator. When a different color space object was assigned through ColorSpace and a
+ * and the operator, taking the bytes of the three device color space names from operands encoded
+ * once for all instances. When a different color space object was assigned through ColorSpace and a
  * context is available, it also stores that object under the same name in the content stream's
  * ColorSpace resources.
  */
@@ -19,6 +20,15 @@
 	public class PdfSetStrokeColorSpaceOperator : PdfContentStreamOperator
 	{
 		#region Private fields
+		/// <summary>
+		/// Operands of the device color spaces. Color conversion writes these names over and over, so
+		/// they are encoded once and shared by all instances. The set is fixed: resource names are
+		/// chosen by the document and would make it grow without bound.
+		/// </summary>
+		private static readonly EncodedOperand deviceGrayOperand = new EncodedOperand(PdfNames.DeviceGray);
+		private static readonly EncodedOperand deviceRgbOperand = new EncodedOperand(PdfNames.DeviceRGB);
+		private static readonly EncodedOperand deviceCmykOperand = new EncodedOperand(PdfNames.DeviceCMYK);
+
 		private PdfCosName colorSpaceName;
 		/// <summary>
 		/// Set only by the ColorSpace setter; a space passed to the internal constructor leaves it
@@ -27,6 +37,37 @@
 		private bool colorSpaceChanged;
 		private PdfColorSpace colorSpace;
 
+		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// A color space name together with the bytes that Write emits for it.
+		/// </summary>
+		private sealed class EncodedOperand
+		{
+			/// <summary>
+			/// The text of the name, as returned by PdfCosName.Value.
+			/// </summary>
+			internal readonly string Text;
+
+			/// <summary>
+			/// The encoded name followed by the separating space. Must not be modified.
+			/// </summary>
+			internal readonly byte[] Bytes;
+
+			internal EncodedOperand(PdfCosName name)
+			{
+				Text = name.Value;
+
+				// Goes through the same writer as any other name, so both paths give equal output.
+				using (MemoryStream buffer = new MemoryStream())
+				{
+					PdfTokenWriter.WriteText(buffer, Text);
+					buffer.WriteByte((byte)' ');
+					Bytes = buffer.ToArray();
+				}
+			}
+		}
 		#endregion
 
 		#region Operator
@@ -92,12 +133,45 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Finds the shared operand bytes of a device color space. Compares the text and not the name
+		/// object, so that separately created names match as well.
+		/// </summary>
+		/// <param name="text">The text of the color space name.</param>
+		/// <returns>The encoded operand, or null if the name is not a device color space.</returns>
+		private static byte[] FindDeviceOperand(string text)
+		{
+			if (text == deviceCmykOperand.Text)
+			{
+				return deviceCmykOperand.Bytes;
+			}
+			if (text == deviceRgbOperand.Text)
+			{
+				return deviceRgbOperand.Bytes;
+			}
+			if (text == deviceGrayOperand.Text)
+			{
+				return deviceGrayOperand.Bytes;
+			}
+			return null;
+		}
+
 		internal override void Write(Stream stream)
 		{
 			if (colorSpaceName != null)
 			{
-				PdfTokenWriter.WriteText(stream, colorSpaceName.Value);
-				stream.WriteByte((byte)' ');
+				string text = colorSpaceName.Value;
+				byte[] deviceOperand = FindDeviceOperand(text);
+				if (deviceOperand != null)
+				{
+					// Already contains the separating space.
+					stream.Write(deviceOperand, 0, deviceOperand.Length);
+				}
+				else
+				{
+					PdfTokenWriter.WriteText(stream, text);
+					stream.WriteByte((byte)' ');
+				}
 				base.Write(stream);
 
 				// Registration needs all three: a pending change, a space to store, and a context
